When an exception is converted with ToFailureError or ToUnexpectedError, the report only names the first inner exception's message and prints the outer exception's stack. Deeper causes, and every exception inside an AggregateException after the first, are lost. The stack that shows where the fault actually began is never printed. In code that wraps exceptions before rethrowing, this is often the only useful part. The report should list the whole chain of nested exceptions with their types, and also show the head of the root cause's stack. Reports for exceptions without inner exceptions should stay exactly as they are.

Today ToLogCode builds a fixed report. It writes a header, a separator line, the location taken from the caller-info values, the exception's full type name and its message. It then writes a "Lỗi con" line holding `ex.InnerException?.Message`, or "(không có)" when there is none. After that it reads `ex.StackTrace`. If that is empty according to `Common.IsEmpty`, it returns early. Otherwise it writes the "Đầu StackTrace :" heading followed by up to `maxStackLines` non-empty trace lines, each trimmed and indented by two spaces. The whole string goes through `TrimEnd` and becomes the error code of the Failure or Unexpected error.

The weakness is that the report looks exactly one level deep, and only at a message. The type of the inner exception never appears. A third or fourth level never appears. An AggregateException coming out of a task with several failures shows only its first inner exception, because `InnerException` on an aggregate is just the first entry of `InnerExceptions`. Worse, the only stack that gets printed is the outer one. The usual pattern around this class is to catch, wrap in something like InvalidOperationException with a friendlier message, and throw again. In that case the outer stack points at the wrapping catch block. The frames that show the real fault belong to the inner exception and are thrown away.

I want two additions to the report. First, a section that lists every nested exception, with its full type name and message, indented by nesting depth, and it has to descend into all children of an AggregateException. Second, after the outer trace, a second stack section for the root cause, capped by the same `maxStackLines`, so the caller's existing knob governs both.

For the root cause I use `ex.GetBaseException()` and do not invent my own notion of "innermost". For an ordinary exception it follows `InnerException` down to the last link. For an AggregateException it is overridden: it unwraps aggregates that hold a single exception and stops at an aggregate that holds several, since no single root exists there. That matches what I want. When the base exception is the outer exception itself, I print no second section, because it would repeat the first. When the root was constructed but never thrown, its `StackTrace` is null, and that section must not appear either.

The trace printing now happens twice, so I move it into a private helper that takes the builder, a heading, the trace and the limit. The helper keeps the current behaviour exactly. If `Common.IsEmpty` says the trace is empty, nothing is written, not even the heading. Otherwise the trace is split on `Environment.NewLine` with `RemoveEmptyEntries`, the first `maxStackLines` pieces are taken, and each is trimmed and indented by two spaces. This also removes the early return from ToLogCode. The report no longer ends at the outer stack check, because the chain and the root trace can still follow. The comment that described the early return becomes false, so I replace it with one that describes the new flow.

For the chain I considered a simple recursive method. I chose an explicit stack of (depth, exception) pairs with a hard limit instead. Exception graphs cannot form cycles, because inner exceptions are passed into constructors of instances that already exist. They can still be large: an aggregate of aggregates from parallel work can hold hundreds of entries. The report becomes an error code and probably ends up in logs and API responses, so I cap the listing with a private constant of 10 entries. When the cap cuts the walk short, the report says so with a final line naming the limit, so a reader knows the list is incomplete.

I keep that limit private rather than adding another optional parameter to ToFailureError and ToUnexpectedError. Those signatures put caller-info parameters first and `maxStackLines` last. Adding a parameter would change their binary shape for a rarely needed tweak.

The traversal pushes an exception's children in reverse order, so popping yields them in their natural order. That makes the walk depth-first and preorder, with siblings in the order `InnerExceptions` holds them. For an aggregate, the children are all of `InnerExceptions`. For anything else, they are the single `InnerException` if present. Direct children get depth 1, which with two spaces per level lines their dashes up under the stack lines' two-space indent. Their own children get depth 2 and so on.

I deliberately keep the existing "Lỗi con" line with its current text. Anything that scans the code for that line still finds it. For an exception without inner exceptions it still reads "(không có)", and no chain section follows. The chain section appears only when at least one nested exception exists.

The invariants I care about are easy to state. For an exception with no inner exception, the output is byte-for-byte what it is today. With a trace, it is the header, the separator, the four detail lines, the stack heading and the trace lines. Without a trace, it is the header, the separator and the four detail lines. GetBaseException returns the exception itself in that case, so no root section appears. ToError, the LogError overloads and the metadata keys that ApiErrorMetadata reads are untouched. The new content only reaches callers through the `Code` of errors produced by ToFailureError and ToUnexpectedError.

Consider an example. Say an IOException("Disk full") is thrown inside a save routine, caught, and wrapped as InvalidOperationException("Lưu thất bại", inner), and the wrapper is thrown and then converted with ToFailureError. Under the present lines, the report shows "Thông báo: Lưu thất bại" and "Lỗi con  : Disk full", then up to 20 lines of the wrapper's trace. Those lines point at the catch block. Under the new lines, the same header and detail lines come first. Then "Chuỗi lỗi con :" follows, with "  - System.IO.IOException: Disk full". Then the wrapper's trace, and finally "StackTrace lỗi gốc (System.IO.IOException) :" with up to 20 lines of the IOException's own trace.

Now a second example: an AggregateException holding an ArgumentException("a") and a TimeoutException("b"), whose ArgumentException itself wraps a FormatException("c"). Today only "Lỗi con  : a" appears. The new chain lists "  - System.ArgumentException: a", then "    - System.FormatException: c", then "  - System.TimeoutException: b". GetBaseException on an aggregate with two children returns the aggregate itself, so only the aggregate's own trace is shown, if it has one.

A few edge cases need care. An inner exception whose message is empty still gets a line with its type name, which is more informative than today's blank "Lỗi con". If the outer exception was never thrown but its inner one was, the outer stack section is skipped by the helper. The root section still shows the inner trace, which is exactly the case where the old report showed no stack at all. The caller-info parameters continue to flow explicitly from ToFailureError and ToUnexpectedError, so the location line is unaffected.

Tests should pin down several things. The report for a plain exception, with and without a trace, must be unchanged. A wrapped, thrown inner exception must produce both the chain line and the root trace heading with its type name. An inner exception that was never thrown must produce the chain line but no root heading. An AggregateException must list all its children in order, with deeper levels indented further. More than ten nested exceptions must produce exactly ten chain lines plus the truncation notice. A `maxStackLines` of 3 must cap both trace sections at three lines.

@@ -1,7 +1,8 @@
 /*
  * Turns caught exceptions into ErrorOr errors and writes errors to the log. ToFailureError and
  * ToUnexpectedError capture the caller's member, file and line through caller-info attributes and
- * pass them to ToLogCode, whose multi-line report becomes the error code. ToError instead keeps
+ * pass them to ToLogCode, whose multi-line report becomes the error code; the report lists every
+ * nested exception and also shows the stack of the root cause. ToError instead keeps
  * the exception details in metadata, under keys that ApiErrorMetadata.FromDictionary reads. The
  * LogError overloads format a single line for Log.WriteErrorLog.
  */
@@ -18,8 +19,12 @@
 
 public static class ErrorOrExtensions
 {
+    // Giới hạn số lỗi con được liệt kê trong báo cáo của ToLogCode
+    private const int MaxInnerExceptions = 10;
+
     /// <summary>
-    /// Tạo log code chứa vị trí phát sinh chính xác 100% do biên dịch cung cấp
+    /// Tạo log code chứa vị trí phát sinh chính xác 100% do biên dịch cung cấp,
+    /// kèm toàn bộ chuỗi lỗi con và StackTrace của lỗi gốc
     /// </summary>
     private static string ToLogCode(
         this Exception ex,
@@ -41,29 +46,101 @@
         sb.AppendLine($"Thông báo: {ex.Message}");
         sb.AppendLine($"Lỗi con  : {ex.InnerException?.Message ?? "(không có)"}");
 
-        string? stackTrace = ex.StackTrace;
-        // With no stack trace, the report ends after the header and the five detail lines and has
-        // no stack heading.
+        // Every nested exception is listed on its own line, indented two spaces per level. An
+        // AggregateException contributes all of its InnerExceptions, not only the first one
+        // that the line above shows.
+        var innerExceptions = CollectInnerExceptions(ex, out bool truncated);
+        if (innerExceptions.Count > 0)
+        {
+            sb.AppendLine("Chuỗi lỗi con :");
+            foreach (var (depth, inner) in innerExceptions)
+            {
+                string indent = new string(' ', depth * 2);
+                sb.AppendLine($"{indent}- {inner.GetType().FullName}: {inner.Message}");
+            }
+
+            if (truncated)
+            {
+                sb.AppendLine($"  ... (chỉ liệt kê {MaxInnerExceptions} lỗi con đầu tiên)");
+            }
+        }
+
+        // With no stack trace, this adds no stack heading; for an exception without inner
+        // exceptions the report then ends after the header and the five detail lines.
+        AppendStackLines(sb, "Đầu StackTrace :", ex.StackTrace, maxStackLines);
+
+        // The outer exception is often only a wrapper thrown from a catch block, so the trace of
+        // the root cause is the one that points at the real fault. It is shown only when the
+        // root is a different exception and was actually thrown.
+        Exception root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex))
+        {
+            AppendStackLines(sb, $"StackTrace lỗi gốc ({root.GetType().FullName}) :", root.StackTrace, maxStackLines);
+        }
+
+        // TrimEnd removes the final newline that AppendLine leaves.
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendStackLines(StringBuilder sb, string heading, string? stackTrace, int maxStackLines)
+    {
+        // A missing or empty trace adds nothing, not even the heading.
         if (Common.IsEmpty(stackTrace))
         {
-            return sb.ToString().TrimEnd();
-        }
-
-        sb.AppendLine($"Đầu StackTrace :");
+            return;
+        }
+
+        sb.AppendLine(heading);
 
         // Empty lines are dropped before counting. With the default of 20, a 35-line trace keeps
         // its first 20 non-empty lines, each trimmed and indented by two spaces.
-        var stackLines = stackTrace?
+        var stackLines = stackTrace!
             .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
             .Take(maxStackLines);
 
-        foreach (var line in stackLines!)
+        foreach (var line in stackLines)
         {
             sb.AppendLine("  " + line.Trim());
         }
-
-        // TrimEnd removes the final newline that AppendLine leaves.
-        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Duyệt theo chiều sâu toàn bộ lỗi con, tối đa MaxInnerExceptions mục
+    /// </summary>
+    private static List<(int Depth, Exception Exception)> CollectInnerExceptions(Exception ex, out bool truncated)
+    {
+        var result = new List<(int Depth, Exception Exception)>();
+        var pending = new Stack<(int Depth, Exception Exception)>();
+        truncated = false;
+
+        // Children are pushed in reverse so that they pop in their natural order.
+        void PushChildren(Exception parent, int depth)
+        {
+            IEnumerable<Exception> children = parent is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : parent.InnerException is null ? Enumerable.Empty<Exception>() : new[] { parent.InnerException };
+
+            foreach (var child in children.Reverse())
+            {
+                pending.Push((depth, child));
+            }
+        }
+
+        PushChildren(ex, 1);
+        while (pending.Count > 0)
+        {
+            if (result.Count == MaxInnerExceptions)
+            {
+                truncated = true;
+                break;
+            }
+
+            var item = pending.Pop();
+            result.Add(item);
+            PushChildren(item.Exception, item.Depth + 1);
+        }
+
+        return result;
     }
 
     public static Error ToFailureError(
